The tag bookkeeping in WaitPromiseService looks up the same tag's list again and again while starting, completing and cancelling a wait, which makes simple steps noisy to read. Each operation should find its list once and then work with it, with no change for callers.

_runningWaitPromises maps a coroutine tag to its list of waits, and all three operations on it follow the same pattern: ask ContainsKey, then go back through the indexer for the list. In Run the indexer writes a new list and is then read straight away to add the wait. In OnRunCompleted it is read once to remove the wait and again to check the count. In Cancel the list is fetched separately, well below the check that guards it. Nothing is wrong in the results, but a reader has to confirm that every one of those expressions means the same list.

I use TryGetValue in each place, so the existence check and the fetch become one step and the rest works on a local waitPromises. I considered a shared helper that returns the list, but the three misses differ: Run creates a list, OnRunCompleted reports an error and still resolves, Cancel logs and returns. A helper would only wrap TryGetValue. I declare the local on its own line before the call, which avoids relying on newer inline out syntax.

Take the tag "intro" with nothing running. Today Run checks, stores a new list, then reads it back to add the wait; afterwards it checks, stores the new list and adds to the local. A second Run with "intro" goes from two lookups to one. When the first of those waits completes, the list drops to a count of 1 and the tag stays; when the second completes, the count is 0 and the tag is removed, exactly as now.

The local must be the very instance held in the dictionary, so Run has to store the new list as well as add to it. A test should pin that down: run two waits under one tag, cancel the tag, and expect both to be cancelled with the same exception. It should also cover completion under an unknown tag, which must still report the error and resolve. Callers pass a tag or leave it out as before, and neither case changes.

@@ -58,11 +58,13 @@
             // A null or empty tag skips tracking.
             if (!string.IsNullOrEmpty(coroutineTag))
             {
-                if (!_runningWaitPromises.ContainsKey(coroutineTag))
+                List<IWaitPromise> waitPromises;
+                if (!_runningWaitPromises.TryGetValue(coroutineTag, out waitPromises))
                 {
-                    _runningWaitPromises[coroutineTag] = new List<IWaitPromise>();
+                    waitPromises = new List<IWaitPromise>();
+                    _runningWaitPromises[coroutineTag] = waitPromises;
                 }
-                _runningWaitPromises[coroutineTag].Add(waitPromise);
+                waitPromises.Add(waitPromise);
             }
 
             // Chain passes the wait and its tag to OnRunCompleted once the wait resolves, so the
@@ -77,9 +79,10 @@
                 return Promise.Resolved();
             }
 
+            List<IWaitPromise> waitPromises;
             // An unknown tag is reported as an error, but the method still resolves so the
             // caller's chain continues.
-            if (!_runningWaitPromises.ContainsKey(coroutineTag))
+            if (!_runningWaitPromises.TryGetValue(coroutineTag, out waitPromises))
             {
                 string message = $"No WaitPromises with tag {coroutineTag} are currently running. The WaitPromises may have already been cancelled.";
                 _logService.Fatal(message);
@@ -87,8 +90,8 @@
                 return Promise.Resolved();
             }
 
-            _runningWaitPromises[coroutineTag].Remove(waitPromise);
-            if (_runningWaitPromises[coroutineTag].Count == 0)
+            waitPromises.Remove(waitPromise);
+            if (waitPromises.Count == 0)
             {
                 _runningWaitPromises.Remove(coroutineTag);
             }
@@ -105,14 +108,12 @@
 
             _logService.InfoFormat("Cancelling all WaitPromises with tag {0}...", coroutineTag);
 
-            if (!_runningWaitPromises.ContainsKey(coroutineTag))
+            List<IWaitPromise> waitPromises;
+            if (!_runningWaitPromises.TryGetValue(coroutineTag, out waitPromises))
             {
                 _logService.InfoFormat("No WaitPromises with tag {0} are currently running.", coroutineTag);
                 return;
             }
-
-
-            List<IWaitPromise> waitPromises = _runningWaitPromises[coroutineTag];
 
             // One exception instance is shared by every wait cancelled under this tag.
             Exception exception = new Exception("WaitPromise was cancelled.");
